When a family has several faces with the same stretch, style and weight, font selection tries only the first of them. If that face cannot be processed for the starting code point, the whole family is given up, even though another equal face might work. Families whose characters are split across several such faces therefore end up in an unrelated fallback font. Please have selection try every equally close face of a family, in the order found, before moving on. This should apply to requested names and to fallback names alike. Results must not change when the first face works.

FindFontDescriptor narrows a family in three stages, but its weight stage behaves differently from what its own summary suggests. The summary says that each stage passes its survivors on, yet the weight stage keeps only one survivor. The loop over list2 assigns the first face whose GetOptions() equals fontParameters.Paint and breaks, so any later face with the same weight is dropped. FindLighterWeight and FindHeavierWeight also keep only one face, because their strict comparisons against num ignore a second face at the same weight.

That loss matters because of what the callers do with the answer. In SelectFont, in FindFallbackFont and at the end of TryEncodingTable, the code asks for one descriptor and calls TryProcess on it with firstCodePoint. If that call reports failure, the family is finished. Nothing goes back to see whether another face was just as good a match.

Faces equal in all three properties are most likely to occur when a family is divided by character range, with one face per group of scripts. The rest of the program passes fonts to FontMatcher.Register, and nothing in the matching limits a name to one rule per combination of properties. I infer that TryProcess fails when a face does not serve the code point, since the code point is one of its arguments. The change only needs its boolean result, though, so it does not depend on the exact reason for a failure.

Take a family with faces A and B, both matching the requested stretch, style and weight exactly, where only B can be processed for code point 1078. Today the exact-weight loop stops at A, A is cached, and TryProcess on A fails. The default-parameter attempt may follow, and then the next name is tried. With the new code, list3 is [A, B], A is still the cached descriptor, and the whole list goes into tiedFaces. After A fails, B is processed and its metrics are returned.

I want the weight stage to work the way the style stage already does: a Collect method appends matches to a result list and reports whether that list is non-empty. So CollectWeightMatches handles exact weights, while CollectLighterWeight and CollectHeavierWeight replace the two single-result searches. A smaller option is to keep the present search and scan list2 once more for faces sharing the winner's weight. That works only because the winner is always the first face at its weight, a fact the reader would have to prove from several branches. Collecting the ties directly makes it visible.

The nearest-weight bounds need care. FindLighterWeight starts num at 0 and requires a weight strictly greater than it, so a face of weight 0 is never chosen. Once equal weights are accepted, starting at 0 would let such a face in. CollectLighterWeight therefore starts closest at 1 and skips anything below it. In the same way, the heavier search starts at 1000 with a strict comparison today, so CollectHeavierWeight starts at 999 and skips anything above it. The accepted integer weights are the same as before.

As a second example, take integer weights 100, 300, 300 and 700 with a target of 400. FindLighterWeight returns the first 300 face and forgets the second. CollectLighterWeight adds the 100 face, clears the list when it meets the first 300 face, adds that face and then the second one, and skips 700. The result holds both 300 faces in their original order, so its first element is exactly the face chosen today.

The order of preference between weights also has to stay as it is. Below Normal, the search goes lighter and then heavier; above Medium, it goes heavier and then lighter. Normal and Medium first stand in for each other, then the search goes lighter than Normal and finally heavier than Medium. Chaining the Collect calls with && keeps that order, because a later call runs only when the earlier ones added nothing. For the same reason, list3 never mixes faces of different weights.

I considered having FindFontDescriptor return the whole list and storing lists in descriptorCache. That field is readonly and has no initializer at its declaration, so it is probably assigned in another part of this partial class, and changing its value type would break that assignment. I prefer to leave its type and meaning alone, together with the signature of FindFontDescriptor. A separate tiedFaces dictionary, initialized where it is declared, uses the same FontMatchKey and stores an entry only when there are at least two faces. Families without ties add nothing to it.

The retry logic belongs in one place. TryFindFont calls FindFontDescriptor, processes the closest face, and only after a failure looks up tiedFaces and continues from index 1, since index 0 is the face that has just failed. It takes two parameter objects because SelectFont's second attempt matches against defaultParameters but still processes with requiredFontParameters. Merging the two would silently render with the wrong style or weight. The key for the tied faces must be built from matchParameters, exactly as FindFontDescriptor builds it, or the lookup would miss.

The last step of FindFallbackFont has a detail worth preserving. Once a descriptor exists, it returns whatever TryProcess wrote to font4, even if the call reported failure. For that reason TryFindFont writes each tied attempt to its own variable and copies it to font only on success. If every face fails, font still holds the value from the closest face, as it does today. If no descriptor is found, font is null, which matches the present return null.

The other lookups convert directly. The family chosen from the code point, the fixed family after it, and the name taken from an encoding table all pass false for the local-font flag, which is what they effectively do today. SelectFont keeps passing its condition on isMappedFont and the index, so registered rules are searched in the same cases as before. The default descriptor taken from the registry at the end of SelectFont is a single object rather than a family search, so it has no ties to consider.

Some comments would become untrue. The note about TryGetValue leaving value null for the weight stage has to go, because that stage now fills list3 and assigns value from it. The opening comment counts three dictionaries and should count four. The summaries for FindFontDescriptor and FontMatchKey should mention the tied faces.

Tests should use two equal faces where the first fails and the second succeeds, and check that the second one is returned both on the first call and on a repeated call, which reads the caches. They should also check that the first face wins when both succeed, and that a face at a more distant weight is not tried merely because the closest one failed. A request that succeeds only through the default parameters should pin that tied faces receive the requested parameters. Finally, when all faces in the last fallback fail, the returned value should be the one written by the first face.

@@ -2,11 +2,12 @@
  * Picks a text-metrics object for a set of requested font parameters and a starting code point.
  * SelectFont walks each family value in order, swaps certain names for substitutes, appends
  * generic alternatives, and asks FindFontDescriptor for the face closest in stretch, then style,
- * then weight; a face counts only when its TryProcess succeeds. If no listed family works,
+ * then weight; a face counts only when its TryProcess succeeds, and faces equal in all three
+ * properties are tried in turn. If no listed family works,
  * FindFallbackFont tries a blob from fontDataReader, then code-point-based family names, then bit
  * tests on encoding tables from fontRegistry, and SelectFont finally uses the registry default.
- * Three dictionaries cache descriptor matches, fallback chains and parsed font blobs, and the code
- * here only ever adds to them.
+ * Four dictionaries cache descriptor matches, tied faces, fallback chains and parsed font blobs,
+ * and the code here only ever adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// call.
     /// </summary>
     private readonly Dictionary<FontMatcher.FontMatchKey, IDocumentProcessor> descriptorCache;
+
+    /// <summary>
+    /// Faces equally close to a request in descriptorCache, in the order they were found. The first
+    /// one is the cached descriptor itself. Only lists of two or more faces are stored.
+    /// </summary>
+    private readonly Dictionary<FontMatcher.FontMatchKey, List<IDocumentProcessor>> tiedFaces = new Dictionary<FontMatcher.FontMatchKey, List<IDocumentProcessor>>();
 
     /// <summary>
     /// Fallback results from the blob path, keyed by the whole candidate name list plus stretch,
@@ -106,8 +113,7 @@
                 // Only the name taken directly from the family value, and only when it was not
                 // substituted, is searched among registered rules first. Alternatives and
                 // substitutes go to fontRegistry alone.
-                IDocumentProcessor fontDescriptor = FindFontDescriptor(requiredFontParameters, sourceElementNames[i], !isMappedFont && i == count);
-                if (fontDescriptor != null && fontDescriptor.TryProcess(resourceProvider, builderFactory, firstCodePoint, requiredFontParameters, out var font))
+                if (TryFindFont(requiredFontParameters, sourceElementNames[i], !isMappedFont && i == count, firstCodePoint, requiredFontParameters, out var font))
                 {
                     return font;
                 }
@@ -116,8 +122,7 @@
                 // set. The face is still processed with the requested parameters.
                 if ((requiredFontParameters.Style == defaultParameters.Style || requiredFontParameters.HasFillFlag) && (requiredFontParameters.Paint == defaultParameters.Paint || requiredFontParameters.HasStrokeFlag))
                 {
-                    fontDescriptor = FindFontDescriptor(defaultParameters, sourceElementNames[i]);
-                    if (fontDescriptor != null && fontDescriptor.TryProcess(resourceProvider, builderFactory, firstCodePoint, requiredFontParameters, out var defaultFont))
+                    if (TryFindFont(defaultParameters, sourceElementNames[i], false, firstCodePoint, requiredFontParameters, out var defaultFont))
                     {
                         return defaultFont;
                     }
@@ -192,14 +197,12 @@
         string text = GetFallbackFamilyName(firstCodePoint);
         if (text != null)
         {
-            IDocumentProcessor fontDescriptor = FindFontDescriptor(fontParameters, text);
-            if (fontDescriptor != null && fontDescriptor.TryProcess(resourceProvider, builderFactory, firstCodePoint, fontParameters, out var font))
+            if (TryFindFont(fontParameters, text, false, firstCodePoint, fontParameters, out var font))
             {
                 return font;
             }
         }
-        IDocumentProcessor fontDescriptor2 = FindFontDescriptor(fontParameters, StringDecoder2.GetString(1580727311));
-        if (fontDescriptor2 != null && fontDescriptor2.TryProcess(resourceProvider, builderFactory, firstCodePoint, fontParameters, out var font2))
+        if (TryFindFont(fontParameters, StringDecoder2.GetString(1580727311), false, firstCodePoint, fontParameters, out var font2))
         {
             return font2;
         }
@@ -271,13 +274,42 @@
                 }
             }
         }
-        IDocumentProcessor fontDescriptor3 = FindFontDescriptor(fontParameters, StringDecoder2.GetString(1580728209));
-        if (fontDescriptor3 != null)
-        {
-            fontDescriptor3.TryProcess(resourceProvider, builderFactory, firstCodePoint, fontParameters, out var font4);
-            return font4;
-        }
-        return null;
+        // The out value is returned whether or not a face succeeds; it is null when none is found.
+        TryFindFont(fontParameters, StringDecoder2.GetString(1580728209), false, firstCodePoint, fontParameters, out var font4);
+        return font4;
+    }
+
+    /// <summary>
+    /// Picks a face using matchParameters and processes it with fontParameters. When the closest
+    /// face fails, the faces tied with it are tried in order. If none succeeds, font holds what the
+    /// closest face wrote, or null when no face was found.
+    /// </summary>
+    private bool TryFindFont(OperatorBase2 matchParameters, string sourceElementName, bool doNotSelectLocalFonts, int firstCodePoint, OperatorBase2 fontParameters, out ITextMetrics font)
+    {
+        IDocumentProcessor fontDescriptor = FindFontDescriptor(matchParameters, sourceElementName, doNotSelectLocalFonts);
+        if (fontDescriptor == null)
+        {
+            font = null;
+            return false;
+        }
+        if (fontDescriptor.TryProcess(resourceProvider, builderFactory, firstCodePoint, fontParameters, out font))
+        {
+            return true;
+        }
+        FontMatcher.FontMatchKey key = new FontMatcher.FontMatchKey(matchParameters, sourceElementName, doNotSelectLocalFonts);
+        if (tiedFaces.TryGetValue(key, out var faces))
+        {
+            // Index 0 is the face that has just failed.
+            for (int i = 1; i < faces.Count; i++)
+            {
+                if (faces[i].TryProcess(resourceProvider, builderFactory, firstCodePoint, fontParameters, out var tiedFont))
+                {
+                    font = tiedFont;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -322,13 +354,7 @@
             return false;
         }
         // Passing false restricts the search to fontRegistry and ignores rules from Register.
-        IDocumentProcessor fontDescriptor = FindFontDescriptor(fontParameters, value, doNotSelectLocalFonts: false);
-        if (fontDescriptor == null)
-        {
-            fontFromCache = null;
-            return false;
-        }
-        return fontDescriptor.TryProcess(resourceProvider, builderFactory, firstCodePoint, fontParameters, out fontFromCache);
+        return TryFindFont(fontParameters, value, false, firstCodePoint, fontParameters, out fontFromCache);
     }
 
     /// <summary>
@@ -353,13 +379,12 @@
 
     /// <summary>
     /// Narrows candidates in three stages: stretch, style, weight. Each stage passes its survivors
-    /// to the next, and the final pick is cached under the full request.
+    /// to the next. The first face left at the end is returned and cached under the full request;
+    /// if others are tied with it, the whole list is kept in tiedFaces under the same key.
     /// </summary>
     private IDocumentProcessor FindFontDescriptor(OperatorBase2 fontParameters, string sourceElementName, bool doNotSelectLocalFonts = false)
     {
         FontMatcher.FontMatchKey key = new FontMatcher.FontMatchKey(fontParameters, sourceElementName, doNotSelectLocalFonts);
-        // On a miss, TryGetValue leaves value null; the weight stage below relies on that starting
-        // value.
         if (descriptorCache.TryGetValue(key, out var value))
         {
             return value;
@@ -433,52 +458,45 @@
         {
             list2 = list;
         }
-        // An exact weight match is taken first.
-        foreach (IDocumentProcessor item2 in list2)
-        {
-            if (item2.GetOptions() == fontParameters.Paint)
-            {
-                value = item2;
-                break;
-            }
-        }
-        if (value == null)
-        {
-            // Below Normal, the nearest lighter face is preferred; above Medium, the nearest
-            // heavier one. In each case the other direction is the fallback.
+        // Exact weight matches are taken first. All faces tied at the chosen weight are kept.
+        List<IDocumentProcessor> list3 = new List<IDocumentProcessor>();
+        if (!CollectWeightMatches(fontParameters.Paint, list2, list3))
+        {
+            // Below Normal, the nearest lighter faces are preferred; above Medium, the nearest
+            // heavier ones. In each case the other direction is the fallback.
             if (fontParameters.Paint < FontWeight2.Normal)
             {
-                value = FindLighterWeight(fontParameters.Paint, list2) ?? FindHeavierWeight(fontParameters.Paint, list2);
+                if (!CollectLighterWeight(fontParameters.Paint, list2, list3) && !CollectHeavierWeight(fontParameters.Paint, list2, list3))
+                {
+                    return null;
+                }
             }
             else if (fontParameters.Paint > FontWeight2.Medium)
             {
-                value = FindHeavierWeight(fontParameters.Paint, list2) ?? FindLighterWeight(fontParameters.Paint, list2);
+                if (!CollectHeavierWeight(fontParameters.Paint, list2, list3) && !CollectLighterWeight(fontParameters.Paint, list2, list3))
+                {
+                    return null;
+                }
             }
             else
             {
                 // Normal and Medium stand in for each other before searching outward: lighter than
                 // Normal first, then heavier than Medium.
                 FontWeight2 weight = ((fontParameters.Paint == FontWeight2.Normal) ? FontWeight2.Medium : FontWeight2.Normal);
-                foreach (IDocumentProcessor item3 in list2)
-                {
-                    if (item3.GetOptions() == weight)
-                    {
-                        value = item3;
-                        break;
-                    }
-                }
-                if (value == null)
-                {
-                    value = FindLighterWeight(FontWeight2.Normal, list2) ?? FindHeavierWeight(FontWeight2.Medium, list2);
-                }
-            }
-        }
-        if (value == null)
-        {
-            return null;
-        }
-        // Add cannot collide here, because the key was absent at the TryGetValue above.
+                if (!CollectWeightMatches(weight, list2, list3) && !CollectLighterWeight(FontWeight2.Normal, list2, list3) && !CollectHeavierWeight(FontWeight2.Medium, list2, list3))
+                {
+                    return null;
+                }
+            }
+        }
+        value = list3[0];
+        // Neither Add can collide here, because the key was absent at the TryGetValue above and
+        // both dictionaries are filled together.
         descriptorCache.Add(key, value);
+        if (list3.Count > 1)
+        {
+            tiedFaces.Add(key, list3);
+        }
         return value;
     }
 
@@ -539,51 +557,77 @@
     }
 
     /// <summary>
-    /// Returns the face with the heaviest weight strictly below the target, or null. Example: with
-    /// face weights whose int values are 100, 300 and 700 and a target of 400, it returns the 300
-    /// face. Since num starts at 0, a face whose weight is 0 is never chosen.
-    /// </summary>
-    private IDocumentProcessor FindLighterWeight(FontWeight2 targetFontWeight, IEnumerable<IDocumentProcessor> fonts)
+    /// Weight counterpart of CollectStyleMatches: appends every face of exactly the target weight
+    /// and reports whether result is non-empty.
+    /// </summary>
+    private bool CollectWeightMatches(FontWeight2 targetFontWeight, List<IDocumentProcessor> fonts, List<IDocumentProcessor> result)
+    {
+        foreach (IDocumentProcessor font in fonts)
+        {
+            if (font.GetOptions() == targetFontWeight)
+            {
+                result.Add(font);
+            }
+        }
+        return result.Count != 0;
+    }
+
+    /// <summary>
+    /// Collects every face tied for the heaviest weight strictly below the target. Example: with
+    /// face weights whose int values are 100, 300, 300 and 700 and a target of 400, it collects
+    /// both 300 faces. Since closest starts at 1, a face whose weight is 0 is never chosen.
+    /// </summary>
+    private bool CollectLighterWeight(FontWeight2 targetFontWeight, List<IDocumentProcessor> fonts, List<IDocumentProcessor> result)
     {
         if (targetFontWeight == FontWeight2.Thin)
         {
-            return null;
-        }
-        int num = 0;
-        IDocumentProcessor result = null;
+            return false;
+        }
+        int closest = 1;
         foreach (IDocumentProcessor font in fonts)
         {
-            if ((int)font.GetOptions() < (int)targetFontWeight && (int)font.GetOptions() > num)
-            {
-                result = font;
-                num = (int)font.GetOptions();
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the face with the lightest weight strictly above the target, or null. With the same
-    /// faces and target 400 it returns 700. Since num starts at 1000, weights of 1000 or more are
-    /// never chosen.
-    /// </summary>
-    private IDocumentProcessor FindHeavierWeight(FontWeight2 targetFontWeight, IEnumerable<IDocumentProcessor> fonts)
+            int weight = (int)font.GetOptions();
+            if (weight >= (int)targetFontWeight || weight < closest)
+            {
+                continue;
+            }
+            if (weight > closest)
+            {
+                result.Clear();
+                closest = weight;
+            }
+            result.Add(font);
+        }
+        return result.Count != 0;
+    }
+
+    /// <summary>
+    /// Collects every face tied for the lightest weight strictly above the target. With the same
+    /// faces and target 400 it collects the 700 face. Since closest starts at 999, weights of 1000
+    /// or more are never chosen.
+    /// </summary>
+    private bool CollectHeavierWeight(FontWeight2 targetFontWeight, List<IDocumentProcessor> fonts, List<IDocumentProcessor> result)
     {
         if (targetFontWeight == FontWeight2.Black)
         {
-            return null;
-        }
-        int num = 1000;
-        IDocumentProcessor result = null;
+            return false;
+        }
+        int closest = 999;
         foreach (IDocumentProcessor font in fonts)
         {
-            if ((int)font.GetOptions() > (int)targetFontWeight && (int)font.GetOptions() < num)
-            {
-                result = font;
-                num = (int)font.GetOptions();
-            }
-        }
-        return result;
+            int weight = (int)font.GetOptions();
+            if (weight <= (int)targetFontWeight || weight > closest)
+            {
+                continue;
+            }
+            if (weight < closest)
+            {
+                result.Clear();
+                closest = weight;
+            }
+            result.Add(font);
+        }
+        return result.Count != 0;
     }
 
     /// <summary>
@@ -897,7 +941,8 @@
     }
 
     /// <summary>
-    /// Key for descriptorCache, built from the parameter values that FindFontDescriptor reads plus
+    /// Key for descriptorCache and tiedFaces, built from the parameter values that
+    /// FindFontDescriptor reads plus
     /// both flags. The name is compared with ==, which is case-sensitive, so names differing only
     /// in case are cached separately.
     /// </summary>
